The property copy in `ConvertToType` is harder to read than its job requires. The loop that copies values also holds every rule for whether a target property is acceptable. Each rule builds its own exception, so the wording that names the property and the target type is written out three times. The new object is held as a plain object and cast back at the end, although its type is known.

Please simplify this so that the copying, the matching rules and the error wording can each be read and changed separately. Results, exception types, message texts and check order must stay exactly as they are.

`ConvertToType` does two jobs in one loop. It walks the public properties of the source object and copies each readable value, and it also decides whether the target class has a property fit to receive that value. The copying takes a read and a write. The deciding takes a lookup, three separate conditions and three throw statements, and it sits between the readability check and the read. Anyone who wants to know what the method does has to step over all of that first.

The clearest duplication is in the throws. All three raise `ArgumentException`, all three begin with the word Property and the quoted source property name, and all three end by naming the target type through `targetType.FullName`. Only the middle part differs: not present or accessible, not writable, or an incompatible type with both type names given. A change to the shared frame has to be made three times today, and nothing stops one of the copies from drifting away from the others.

There is smaller clutter of the same sort around the loop. The target instance comes from `Activator.CreateInstance(targetType)`, which returns an object, so the method needs a cast and a null-forgiving mark on its return line. The comment above the call already points out that the `new()` constraint guarantees the constructor, and that is exactly what allows `new TTarget()` to be written directly. `sourceType` and `sourceProperties` are each used once, straight after they are assigned. The remark about not being able to use a more specific `GetProperty` overload stands above the `CanRead` check, although it is really about the lookup further down.

I split the deciding part into two private helpers. `GetMatchingProperty` takes the target type and the source property, does the lookup, and either returns a usable `PropertyInfo` or throws. `DescribeMismatch` holds the three conditions and returns the differing middle part of the message, or null when the pair is compatible. The throw then exists once, with the shared frame around that text. The loop is left with a readability check, a single call for the target property, and the copy.

I consider a lighter version that leaves the three conditions in the loop and only moves the construction of the exception into a helper. That removes the repeated wording but keeps the mixture of rules and copying, which is the larger obstacle for a reader. I also consider collecting all mismatches and reporting them together, but that would change what callers receive: the comment above the loop states that the first mismatch throws, and that has to remain so. Filtering out unsuitable properties up front has the same flaw, since it would skip silently what is an error now.

The order of the checks matters and I keep it. Absence comes first, because the other two conditions dereference the target property. Writability comes before type compatibility, so a read-only target property of the wrong type is still reported as not writable. The readability check stays in the loop ahead of the lookup, which means a write-only source property is still skipped even when the target has nothing by that name. The target instance is also still created before any source property is examined.

A failing case shows that the wording survives. Take a source with an `Age` property of type int holding 42, and a target class `Sample.Person` whose `Age` is a long. The present lines find the property, see that it is writable, find that long is not assignable from int, and throw with the message "Property 'Age' (System.Int32) has an incompatible type (System.Int64) in 'Sample.Person'". Under the new lines `DescribeMismatch` returns "(System.Int32) has an incompatible type (System.Int64)", and the single throw puts "Property 'Age' " before it and " in 'Sample.Person'" after it, giving the same characters.

A passing case is a string property `Name` holding "Ann" with a target property of type object. Both versions find object assignable from string and hand the same reference to `SetValue`, so the target ends up with "Ann". In the new form `DescribeMismatch` returns null and `GetMatchingProperty` returns the property it found. The null-forgiving mark there is sound, because a null lookup result always yields a description and therefore a throw.

Two exceptions do not come from these rules and need care. When the target has two public properties of the same name through hiding, the lookup itself can throw `AmbiguousMatchException`. That call moves into the helper unchanged, together with its comment, and nothing catches the exception. The other is a target constructor that throws. For a type parameter, `new TTarget()` goes through the generic form of `Activator.CreateInstance`, which wraps such a failure in `TargetInvocationException` just as the present call does, so a caller that catches it is unaffected.

The signature of `ConvertToType` and its constraints do not change, and both helpers are private, so nothing new is offered to the rest of the program. No new import is needed, since `PropertyInfo` belongs to `System.Reflection`, which `PropertyInfo`-based code here already relies on. The only thing a caller could notice is an extra frame in the stack trace of a mismatch, which I accept.

Tests should pin the full message text for each of the three mismatches, since the text is now assembled from parts and a misplaced space would be easy to miss. One case should use a read-only target property of an incompatible type, to fix the order of the checks. Others should cover a write-only source property with no counterpart, a string copied into an object property, and a target whose constructor throws. Together they cover every branch that moves.

@@ -58,50 +58,66 @@
             }
 
             var targetType = typeof(TTarget);
-            // The new() constraint guarantees the parameterless constructor used here.
-            var targetObject = Activator.CreateInstance(targetType);
-
-            var sourceType = sourceObject.GetType();
-            var sourceProperties = sourceType.GetProperties();
+            var targetObject = new TTarget();
 
             // Every readable source property needs a public, writable, compatible target property;
             // the first mismatch throws and nothing is returned. Target properties with no source
             // counterpart keep their defaults.
-            foreach (var sourceProperty in sourceProperties)
+            foreach (var sourceProperty in sourceObject.GetType().GetProperties())
             {
-                // Sadly we can't use GetProperty(string, Type, Type[]) to make this simpler,
-                // as we can't specify the return type.
                 if (!sourceProperty.CanRead)
                 {
                     continue;
                 }
-                // Two public properties of this name on the target, as with "new" hiding, throw
-                // AmbiguousMatchException.
-                var targetProperty = targetType.GetProperty(sourceProperty.Name);
-                if (targetProperty == null)
-                {
-                    throw new ArgumentException(
-                        $"Property '{sourceProperty.Name}' is not present or accessible in '{targetType.FullName}'");
-                }
-                if (!targetProperty.CanWrite)
-                {
-                    throw new ArgumentException(
-                        $"Property '{sourceProperty.Name}' is not writable in '{targetType.FullName}'");
-                }
-                // A derived or implementing source type passes, such as string into object; int
-                // into long does not.
-                if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
-                {
-                    throw new ArgumentException($"Property '{sourceProperty.Name}' ({sourceProperty.PropertyType.FullName}) " +
-                                                $"has an incompatible type ({targetProperty.PropertyType.FullName}) in '{targetType.FullName}'");
-                }
+                var targetProperty = GetMatchingProperty(targetType, sourceProperty);
                 var sourcePropertyValue = sourceProperty.GetValue(sourceObject, null);
                 // The value is assigned as is, so reference-type values end up shared with the
                 // source.
                 targetProperty.SetValue(targetObject, sourcePropertyValue, null);
             }
 
-            return (TTarget)targetObject!;
+            return targetObject;
+        }
+
+        /// <summary>
+        /// Finds the public target property that takes the value of the given source property.
+        /// Throws <see cref="ArgumentException"/> when the two do not match.
+        /// </summary>
+        private static PropertyInfo GetMatchingProperty(Type targetType, PropertyInfo sourceProperty)
+        {
+            // Sadly we can't use GetProperty(string, Type, Type[]) to make this simpler,
+            // as we can't specify the return type.
+            // Two public properties of this name on the target, as with "new" hiding, throw
+            // AmbiguousMatchException.
+            var targetProperty = targetType.GetProperty(sourceProperty.Name);
+            var mismatch = DescribeMismatch(sourceProperty, targetProperty);
+            if (mismatch != null)
+            {
+                throw new ArgumentException(
+                    $"Property '{sourceProperty.Name}' {mismatch} in '{targetType.FullName}'");
+            }
+
+            return targetProperty!;
+        }
+
+        /// <summary>
+        /// Null means the target property can take the source value; otherwise the text says why
+        /// it cannot, worded to follow the property name in the exception message.
+        /// </summary>
+        private static string? DescribeMismatch(PropertyInfo sourceProperty, PropertyInfo? targetProperty)
+        {
+            if (targetProperty == null) return "is not present or accessible";
+            if (!targetProperty.CanWrite) return "is not writable";
+
+            // A derived or implementing source type passes, such as string into object; int
+            // into long does not.
+            if (!targetProperty.PropertyType.IsAssignableFrom(sourceProperty.PropertyType))
+            {
+                return $"({sourceProperty.PropertyType.FullName}) " +
+                       $"has an incompatible type ({targetProperty.PropertyType.FullName})";
+            }
+
+            return null;
         }
     }
 }
